In TextFixer, every language branch that applies the minimum label size carries its own copy of the same steps: restore the baseline font size, show the text, and replace a size below 10 with 70. The fallback for other languages repeats the size check as well. The two numbers therefore appear nine times, and the reason for them is explained only under English. State the rule and its explanation once, so that a later adjustment cannot miss a language. What each label shows, its final size and the order in which text and size are set must stay as they are.

The branches for English, French, Italian, German, Spanish, Hindi, Tamil and Telugu all do the same work after their fetch. Each sets label.fontSize to Eng_fontsize, assigns its own string to label.text, then tests whether label.fontSize is below 10 and writes 70 if it is. Only the field holding the string differs. The last branch, for Arabic and anything unlisted, ends with the same test and the same 70.

That gives nine copies of one rule. The numbers 10 and 70 are bare in each of them, and the comment saying why they exist, that a size such as 0 on an unset label would leave the text invisible, sits only in the English branch. Someone reading the Tamil branch sees a jump to 70 with no reason given. Someone changing the floor has to find all nine copies, and missing one yields a label that is sized differently in a single language, which is easy to overlook unless that language is tested.

The cause is simply that the shared tail was written out per language along with the part that really varies. The varying part is the fetch into a named field, such as French_text = Globals.GetText(LabelID, true). Those fields are public, and the comment in the English branch says the runtime path reads them too, so the assignments have to stay where they are. What can be shared is everything that follows them.

I want two small private methods. ApplySizeFloor holds the test against 10 and the write of 70, with the explanation moved from the English branch into its summary. ShowWithSizeFloor takes the localized string, sets the baseline size, sets the text and then calls ApplySizeFloor. Each of the eight listed languages then needs its fetch and one call, and the branch reads as what it is: keep this string, show it.

A single method would be neater, but the fallback does not quite match the others. It assigns label.text first and label.fontSize second, while the eight listed branches set the size first. Both are property writes on a UILabel, and a setter may do layout work, so I do not want to assume that the order is irrelevant just to save a method. The fallback therefore keeps its two assignments as they stand and calls only ApplySizeFloor. The rule still has one home, and no branch sees its writes reordered.

Another way would be to take the test out of every branch and put one copy after the whole chain. That also works, since exactly one branch runs, but it leaves the repeated size and text assignments in place and puts the floor a long way from the English branch at the top. A table from language to text would remove even more, but it would have to write back into the separate public fields, which probably hold values set on scene objects. That is a larger redesign than this repetition calls for.

It is also tempting to fold the floor into the assignment, choosing between Eng_fontsize and 70 before touching the label. I avoid that because the present test reads label.fontSize back after it is set. If the setter adjusts the value it receives, the test sees the adjusted one. Reading the label again in ApplySizeFloor keeps that property, whereas comparing Eng_fontsize would quietly change what is being tested.

Take French with Eng_fontsize at 0 and a fetched string of "Jouer". Today the label gets size 0, then the text "Jouer", then 0 is found to be below 10 and the size becomes 70. With the shared method, French_text still receives "Jouer", ShowWithSizeFloor writes size 0 and the same text, and ApplySizeFloor raises the size to 70. With Eng_fontsize at 24 the label ends at 24 both before and after, because the test fails and nothing more is written.

The boundary deserves care, because the comparison is strict. A baseline of 10 is left at 10 and a baseline of 9 becomes 70, and both remain so with the test moved unchanged. An empty or null string gets no special treatment in these branches now, and the shared method adds none: it passes whatever it is given straight to label.text. In the fallback, a baseline of 0 with some unlisted language still gives the text first, then size 0, then 70.

Failures partway through also behave the same. The fetch happens before the shared method is entered, so if Globals.GetText throws, neither the size nor the text has been touched, exactly as now. If one of the label writes throws, the ones before it have already taken effect in the same sequence as today. No extra calls to Globals.GetText or to the language lookup are introduced either.

For callers nothing moves. TextFixer keeps its name and its single string parameter, which matters because other code calls it directly with a label id as well as relying on the component being enabled. Both new methods are private, so they add nothing to the component's public surface or to what the inspector would show. The name ShowWithSizeFloor says outright that a floor is applied, so nobody is likely to reach for it where the baseline should be kept exactly as it is.

A test should pin the outcome per language rather than the helpers themselves. For each of the eight listed languages and for the fallback, with isRuntime off, it should check the final size for baselines of 0, 9, 10 and 24, expecting 70, 70, 10 and 24, and check that the label shows the fetched string. For the listed languages it should also check that the matching field holds that string, since passing the wrong field to the shared method is the one slip this kind of consolidation invites. Running that needs a UILabel and a language setting in place, so it probably belongs in a play-mode test.

@@ -92,6 +92,27 @@
 
 
 
+    /// <summary>
+    /// Replaces a size below 10, such as 0 on an unset label, with 70 so the text stays visible.
+    /// </summary>
+    private void ApplySizeFloor()
+    {
+        if (label.fontSize < 10)
+        {
+            label.fontSize = 70;
+        }
+    }
+
+    /// <summary>
+    /// Shows the text at the baseline size, then applies the size floor.
+    /// </summary>
+    private void ShowWithSizeFloor(string localizedText)
+    {
+        label.fontSize = Eng_fontsize;
+        label.text = localizedText;
+        ApplySizeFloor();
+    }
+
     public void TextFixer(string LabelID)
     {
         // The trimmed id is local; the LabelID field keeps its original text.
@@ -111,86 +132,42 @@
                             // The fetched string is also kept in this language's field, where the
                             // runtime path reads it too.
                             English_text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = English_text;
-                            // A size below 10, such as 0 on an unset label, is replaced with 70 so
-                            // the text stays visible.
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
-
-
+                            ShowWithSizeFloor(English_text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.French)
                         {
                             French_text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = French_text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(French_text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.Italian)
                         {
                             Italian_text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = Italian_text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(Italian_text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.German)
                         {
                             German_text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = German_text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(German_text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.Spanish)
                         {
                             Spanish_text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = Spanish_text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(Spanish_text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.Hindi)
                         {
                             Hindi_Text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = Hindi_Text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(Hindi_Text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.Tamil)
                         {
                             Tamil_Text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = Tamil_Text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(Tamil_Text);
                         }
                         else if (DataManager.instance.getLanguage() == LanguageSelectionType.Telugu)
                         {
                             Telugu_Text = Globals.GetText(LabelID, true);
-                            label.fontSize = Eng_fontsize;
-                            label.text = Telugu_Text;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ShowWithSizeFloor(Telugu_Text);
                         }
                         else
                         {
@@ -198,10 +175,7 @@
                             // unshaped and kept in no field.
                             label.text = Globals.GetText(LabelID, true);
                             label.fontSize = Eng_fontsize;
-                            if (label.fontSize < 10)
-                            {
-                                label.fontSize = 70;
-                            }
+                            ApplySizeFloor();
                         }
                     }
                 }
